Code that handles parameters through the non-typed description gets the minimal and maximal value only as plain objects, together with a flag saying whether bounds apply. It cannot tell whether a value is too low or too high, nor obtain the nearest permitted value, without knowing the concrete type. The existing value check returns nothing, so it does not help either. Callers should be able to ask both questions for any bounded parameter, with limits counted as permitted. Existing implementations of the description must keep compiling unchanged, and the comments should explain how the limits apply.

The non-typed description exposes its range as three separate facts: MinValue and MaxValue, both of type object, and HasBounds. That is enough to display a range but not enough to use one. Code holding only an IParameterDescription cannot write a less-than comparison between two objects, so it has to cast to a concrete type first, and avoiding that knowledge is the reason to have a non-typed interface at all.

CheckValueObject is the nearest thing to an answer today, and it is declared void. Its comment says only that it checks the value object. Probably the implementation throws when the value is unacceptable, but even then a caller learns that something is wrong, not on which side of the range the value lies or which value would have been acceptable. An input field that wants to snap to the limit gets nothing from it.

Take an integer parameter with bounds 0 and 100 and a candidate of 150. Through the present interface the caller reads HasBounds as true, MinValue as a boxed 0 and MaxValue as a boxed 100, and is then on its own. With the new code GetBoundsPosition returns AboveMaximum for 150, and LimitToBounds returns the boxed 100. For a candidate of 42 the position is Within and the same 42 comes back.

The obvious home for these two operations is the interface itself, but I decide against that. ParameterDescription<T> implements IParameterDescription directly, and any other implementer, test doubles included, would stop compiling as soon as a member is added. Both operations can be computed entirely from HasBounds, MinValue and MaxValue, so no implementer has anything special to contribute. Extension methods on the interface give callers the same call syntax and ask nothing of the implementing classes.

I also considered wrapping CheckValueObject and turning a failure into a result. That would rest on exceptions the interface does not document, and it could not separate a value that is too low from one that is too high. It may also reject values for reasons unrelated to the range. Comparing against the limits directly is simpler and says exactly what it means.

For the comparison I use Comparer.Default from System.Collections, which needs one more using directive. It works on plain objects by calling their IComparable implementation, so integers, doubles and enum values are covered without a switch over types. The generic comparer would need the type argument that this interface deliberately does not have, and reaching it through reflection on ValueType would be far more machinery than the question deserves.

Mismatched types deserve a deliberate decision. If the bounds are boxed integers and the caller passes a boxed long of 5, the long's CompareTo refuses the integer and throws an ArgumentException. I let that through and document it rather than convert. Silent conversion could round or overflow, and the returned value would then be of a different type from the one the caller supplied. The exception arises only when a comparison takes place, so for a parameter without bounds a wrong type goes unnoticed here, and the CheckValueObject remark says that these methods are no replacement for that check.

A parameter without bounds needs its own result. Calling every value Within would suggest that a range had been consulted, so the enumeration has None for the case where there is no position to report. A null value lands there as well: the default comparer sorts null below everything, and without special treatment an absent value would be reported as too low and then replaced by the minimum. Turning "no value" into a number is not something a range helper should do. LimitToBounds therefore hands back null for null, and hands back any value unchanged when HasBounds is false.

The limits are objects, so one of them could in principle be null even when HasBounds is true. For the lower side the comparer would happen to give the right answer, because every value sorts above null. For the upper side it would give the wrong one, reporting every value as above the maximum. I treat a null limit as an open side in both directions, which keeps the two tests symmetrical and does not depend on how null sorts.

Both limits are inclusive: 0 and 100 are Within in the example, since the comparisons are strictly less than and strictly greater than. That matches the words minimal value and maximal value, and it is the only reading under which LimitToBounds returns something that is itself permitted. CheckValueObject probably treats the limits the same way, but that still has to be confirmed against its implementation, because a disagreement at the edge would be confusing.

One numeric oddity is worth knowing. A double NaN sorts before every number in CompareTo, so with a finite minimum it is reported as BelowMinimum and limited to that minimum. I leave that as it is. It follows from the platform's ordering, the result is a usable value, and a special case for floating point would bring back the type knowledge I am trying to avoid.

The comments belong to the same piece of work. At present neither MinValue nor MaxValue says that it depends on HasBounds, and the MaxValue text reads "maximal value or the store type", which is a slip for "of". I correct that wording and state on each property when it acts as a limit and that the limit itself is permitted. HasBounds gains a remark on what false means for the new methods, and the interface remarks point to them, because extension methods are easy to overlook.

Nothing changes for existing callers. No member of the interface gains, loses or alters a signature, so the explicit implementation of MaxValue in ParameterDescription<T> and its public CheckValueObject remain valid as they are. The additions are one public enumeration and one public static class in the same namespace, so anyone who already imports that namespace can call the methods straight away.

A test should pin down an integer description with bounds 0 and 100: minus 1 gives BelowMinimum and limits to 0, both 0 and 100 give Within and come back unchanged, and 101 gives AboveMaximum and limits to 100. Beyond that I want a description without bounds, a null value, a null maximum with a large value, and a long passed against integer limits, which must throw an ArgumentException. A small stub of the interface is probably the easiest way to produce the null maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Telbezo.Palplus.Base.Units;
 
 namespace Telbezo.Palplus.Base.ParameterFramework
@@ -6,6 +7,10 @@
     /// <summary>
     /// The interface for a non-typed parameter description
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ParameterBoundsExtensions"/> to compare a value with the bounds of a parameter without knowing
+    /// the type of data the parameter stores.
+    /// </remarks>
     public interface IParameterDescription
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// Gets the minimal value of the store type.
         /// </summary>
         /// <value>The minimal value of the store type.</value>
+        /// <remarks>
+        /// Acts as the lower bound only if <see cref="HasBounds"/> is <c>true</c>. The bound itself is a permitted value.
+        /// </remarks>
         object MinValue { get; }
 
         /// <summary>
@@ -47,9 +55,12 @@
         bool IsHardwareBased { get; }
 
         /// <summary>
-        /// Gets the maximal value or the store type.
-        /// </summary>
-        /// <value>The maximal value or the store type.</value>
+        /// Gets the maximal value of the store type.
+        /// </summary>
+        /// <value>The maximal value of the store type.</value>
+        /// <remarks>
+        /// Acts as the upper bound only if <see cref="HasBounds"/> is <c>true</c>. The bound itself is a permitted value.
+        /// </remarks>
         object MaxValue { get; }
 
         /// <summary>
@@ -84,6 +95,10 @@
         /// Gets a value indicating whether underlying value of this parameter has bounds.
         /// </summary>
         /// <value><c>true</c> if underlying value of this parameter has bounds; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// If this is <c>false</c>, <see cref="ParameterBoundsExtensions.GetBoundsPosition"/> reports no position and
+        /// <see cref="ParameterBoundsExtensions.LimitToBounds"/> returns every value unchanged.
+        /// </remarks>
         bool HasBounds { get; }
 
         /// <summary>
@@ -220,6 +235,91 @@
         /// Checks the value object.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The methods of <see cref="ParameterBoundsExtensions"/> only look at the bounds and do not replace this check.
+        /// </remarks>
         void CheckValueObject(object value);
     }
+
+    /// <summary>
+    /// The position of a value in relation to the bounds of a parameter.
+    /// </summary>
+    public enum BoundsPosition
+    {
+        /// <summary>
+        /// There is no position, because the parameter has no bounds or the value is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is smaller than the minimal value.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value lies between the bounds or is equal to one of them.
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// The value is greater than the maximal value.
+        /// </summary>
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Compares non-typed values with the bounds of an <see cref="IParameterDescription"/>.
+    /// </summary>
+    public static class ParameterBoundsExtensions
+    {
+        /// <summary>
+        /// Gets the position of a value in relation to the bounds of the parameter. A bound that is null is
+        /// treated as open.
+        /// </summary>
+        /// <param name="description">The description of the parameter.</param>
+        /// <param name="value">The value to be located.</param>
+        /// <returns>The position of the value.</returns>
+        /// <exception cref="ArgumentException">The value cannot be compared with the bounds.</exception>
+        public static BoundsPosition GetBoundsPosition(this IParameterDescription description, object value)
+        {
+            if (!description.HasBounds || value == null)
+            {
+                return BoundsPosition.None;
+            }
+
+            object minValue = description.MinValue;
+            if (minValue != null && Comparer.Default.Compare(value, minValue) < 0)
+            {
+                return BoundsPosition.BelowMinimum;
+            }
+
+            object maxValue = description.MaxValue;
+            if (maxValue != null && Comparer.Default.Compare(value, maxValue) > 0)
+            {
+                return BoundsPosition.AboveMaximum;
+            }
+
+            return BoundsPosition.Within;
+        }
+
+        /// <summary>
+        /// Gets the permitted value that is nearest to the given value.
+        /// </summary>
+        /// <param name="description">The description of the parameter.</param>
+        /// <param name="value">The value to be limited.</param>
+        /// <returns>The exceeded bound, or the value itself if it exceeds no bound.</returns>
+        /// <exception cref="ArgumentException">The value cannot be compared with the bounds.</exception>
+        public static object LimitToBounds(this IParameterDescription description, object value)
+        {
+            switch (description.GetBoundsPosition(value))
+            {
+                case BoundsPosition.BelowMinimum:
+                    return description.MinValue;
+                case BoundsPosition.AboveMaximum:
+                    return description.MaxValue;
+                default:
+                    return value;
+            }
+        }
+    }
 }
